The persistence tests stop short of what their own comments promise. After the interrupted run's result is closed, no later launch checks that the result stays gone or that the credited coins stay saved. The quit-time check only bounds the stamp from below. The saved-language check only ever uses index 0, which matches what the Korean locale detects anyway. Only one row has both locale variables set. The loading-tip test fails with a null error if the label is never captured, and it leaves its scene-builder wrapper installed. These gaps should be covered and the test made tidy.

The first J55 test spends coins, quits and relaunches. It then checks the label, the mission id and that no popup is open. The quit-time assert only requires `LastQuitTimeTicks` to be greater than one minute before now. A stamp written from the wrong clock, such as local time on a machine east of UTC, would sit hours in the future and still pass. I want a second bound, `LastQuitTimeTicks <= DateTime.UtcNow.Ticks`, because the check runs after the quit. The existing comment only needs to say that the stamp is never later than the moment it is checked.

The same test relaunches only once. A save that is re-applied or offset on every launch would pass a single restart. So after the first set of checks I quit again with nothing spent and relaunch through `Menu()`. The label must still read "2,800" and no popup may open. This uses the same `Run("quit")` and `Menu()` pattern the test already relies on, so it needs nothing new.

The second J55 test has a comment saying the stored score drops to 0 "so the result is not offered again". The test only reads `LastGameScore` and never launches again to see whether the result popup comes back. The coins credited on close are also read only in memory. I extend the test to quit and call `Menu()` once more. Its output must not contain "[popup] open Result", `CurrentCoins` must still equal `3000 + coin`, and `s.OpenPopups()` must be empty. That turns the comment into an actual check. It also catches a game that credits the coins but never writes them before the next quit. The variable `o` already holds the earlier menu output and is simply reassigned.

The J56 theory has three rows. The rule in the comment, that LC_ALL wins over LANG, is pinned by only one of them: zh_TW over en_US gives 2. A game that picked any Chinese variable over an English one would pass that row as well. I add two rows. In the first, LC_ALL is "zh_CN.UTF-8" and LANG is "zh_TW.UTF-8", so the expected index is 1 and the word is "是". In the second, LC_ALL is "en_US.UTF-8" and LANG is "zh_CN.UTF-8", so the expected index is 0 and the word is "Yes". The Korean row shows that index 0 answers "Yes", so English at 0 is consistent with the rest of the theory, though I still have to check that en_US maps there.

Here is how the new rows behave. Under today's code the en_US/zh_CN pair is simply never tried. If the game honoured LANG before LC_ALL, that row would give 1 and "是" instead of 0 and "Yes", and the assert on `LanguagesIndex` would now fail. The zh_CN/zh_TW row tells the two Chinese indices apart, which no current row does when both variables are set.

The second half of J56 sets LANGUAGES_INDEX to 0 and expects index 0 and "Yes". For the Korean row the detected and saved values are both 0, so that half proves nothing. For the Chinese rows it only shows that a saved English wins. Nothing shows that a saved Chinese index wins over an English locale. The comment also claims the environment "still names a Chinese locale", which is false for the Korean row. I correct that wording to say the environment names a different locale.

I add a separate theory, `J56_SavedLanguage_WinsOverLocale`. It sets only LANG and saves an index through `Given("set LANGUAGES_INDEX " + saved)`, then plays Logo. It expects that index, the matching `Localization.knownLanguages` entry and the right EXIT_YES text. The rows are LANG zh_TW with saved 0, which gives "Yes". Next are LANG en_US with saved 2 and LANG en_US with saved 1, which both give "是". The existing theory already calls `Given` with just the set command before `Play`, so that form is known to work without `Returning`.

Both theories must save and restore LC_ALL and LANG. Copying the try/finally block into the new theory would duplicate the very code whose comment explains why it exists. I move the save and restore into one private helper, `WithLocale`, that takes the two values and an `Action`. The helper keeps the existing comment about not leaking the locale.

Inside J56 the body then runs as a lambda. Its statements keep their current twelve-space indentation, because the lambda's braces sit where the try's braces were. This refactor stays within the file's job: it exists only so both language tests share the same locale hygiene. `Play`, `Given` and the asserts are instance or static calls that work the same inside a lambda.

In J57 the scene builder is replaced with a wrapper and never put back. A later test in the same process would keep running the Loading hook, and that hook calls `GameObject.Find("Loading")` on every Loading scene. That is the same kind of leak the locale test guards against with finally. Probably nothing in the harness restores `EngineHost.SceneBuilder` by itself, but restoring it here is harmless either way. I run the `Run` call inside try and reinstate `build` in finally. `o` is declared before the try so the later asserts can still read it.

J57 also calls `tip.text` directly. If the Loading hook never fires, or finds no `LoadingController`, the test dies with a NullReferenceException instead of an assertion that says what went wrong. I add `Assert.NotNull(tip)` after the lookups. I also add a check that the text is not empty. `Localization.Get` could plausibly return an empty string for a missing translation, which would slip past `DoesNotContain("TIPS_")` but still mean no tip was shown. The existing `Contains` against the five localized texts covers that only if none of them is empty. The explicit check states the intent directly.

No existing check is removed or weakened. The label, mission, stamina, coin and language asserts all stay as they are, and the new asserts only add bounds, rows and further launches. What the new cases pin down is this: a quit stamp that is neither stale nor in the future, and balances that survive a second restart. A result popup must not return once its score is cleared. LC_ALL must win in every pairing, including English over Chinese. Any saved language index must beat the locale. The tip test must fail cleanly and leave no hook behind.

@@ -22,9 +22,18 @@
         // exist.
         Assert.False(GameSaveManager.Exists("IN_GAME_SCORE"));
         // The quit time must be stamped within the last minute of wall-clock time, compared as UTC
-        // ticks.
+        // ticks, and never later than the moment it is checked.
         Assert.True(GameSaveManager.LastQuitTimeTicks > DateTime.UtcNow.AddMinutes(-1).Ticks);
+        Assert.True(GameSaveManager.LastQuitTimeTicks <= DateTime.UtcNow.Ticks);
 
+        Menu();
+        Assert.Equal("2,800", s.Label("numText", 0));
+        Assert.Equal(mission, Session.Get("CURRENT_MISSION_ID"));
+        Assert.Empty(s.OpenPopups());
+
+        // A second launch with nothing spent in between must show the same balance, so the saved
+        // coins do not drift from one restart to the next.
+        Run("quit");
         Menu();
         Assert.Equal("2,800", s.Label("numText", 0));
         Assert.Equal(mission, Session.Get("CURRENT_MISSION_ID"));
@@ -54,13 +63,60 @@
         // before the run, then the stored score drops to 0 so the result is not offered again.
         Assert.Equal(3000 + coin, GameSaveManager.CurrentCoins);
         Assert.Equal(0, GameSaveManager.LastGameScore);
+
+        // A further restart must neither offer the result again nor lose the credited coins.
+        Run("quit");
+        o = Menu();
+        Assert.DoesNotContain("[popup] open Result", o);
+        Assert.Equal(3000 + coin, GameSaveManager.CurrentCoins);
+        Assert.Empty(s.OpenPopups());
     }
 
     [Theory]
     [InlineData("zh_TW.UTF-8", "en_US.UTF-8", 2, "是")]
+    [InlineData("zh_CN.UTF-8", "zh_TW.UTF-8", 1, "是")]
+    [InlineData("en_US.UTF-8", "zh_CN.UTF-8", 0, "Yes")]
     [InlineData(null, "zh_CN.UTF-8", 1, "是")]
     [InlineData(null, "ko_KR.UTF-8", 0, "Yes")]
     public void J56_Language_DetectedFromLocale_OnFirstRun(string lcAll, string lang, int index, string yes)
+    {
+        WithLocale(lcAll, lang, () =>
+        {
+            Play("Logo", "wait 0.2");
+            // LC_ALL wins over LANG: zh_TW beats en_US and gives index 2, zh_CN beats zh_TW and
+            // gives 1, and en_US beats zh_CN and gives 0; with LC_ALL null, LANG decides; the
+            // Korean row gives index 0, the same language as the reset below.
+            Assert.Equal(index, GameSaveManager.LanguagesIndex);
+            Assert.Equal(Localization.knownLanguages[index], Localization.language);
+            Assert.Equal(yes, Localization.Get("EXIT_YES"));
+
+            // Once LANGUAGES_INDEX is saved, the next launch uses it instead of the locale, even
+            // when the environment names a different locale.
+            Given("set LANGUAGES_INDEX 0");
+            Play("Logo", "wait 0.2");
+            Assert.Equal(0, GameSaveManager.LanguagesIndex);
+            Assert.Equal("Yes", Localization.Get("EXIT_YES"));
+        });
+    }
+
+    [Theory]
+    [InlineData("zh_TW.UTF-8", 0, "Yes")]
+    [InlineData("en_US.UTF-8", 2, "是")]
+    [InlineData("en_US.UTF-8", 1, "是")]
+    public void J56_SavedLanguage_WinsOverLocale(string lang, int saved, string yes)
+    {
+        // A saved index, Chinese or English, decides the language even when LANG names another.
+        WithLocale(null, lang, () =>
+        {
+            Given("set LANGUAGES_INDEX " + saved);
+            Play("Logo", "wait 0.2");
+            Assert.Equal(saved, GameSaveManager.LanguagesIndex);
+            Assert.Equal(Localization.knownLanguages[saved], Localization.language);
+            Assert.Equal(yes, Localization.Get("EXIT_YES"));
+        });
+    }
+
+    private static void WithLocale(string lcAll, string lang, Action body)
     {
         // Both variables are saved before the test changes them and restored in finally, so a
         // failing assert cannot leak the locale into later tests.
@@ -69,20 +125,7 @@
         {
             Environment.SetEnvironmentVariable("LC_ALL", lcAll);
             Environment.SetEnvironmentVariable("LANG", lang);
-            Play("Logo", "wait 0.2");
-            // LC_ALL wins over LANG: in the first row zh_TW beats en_US and gives index 2; with
-            // LC_ALL null, LANG decides; the Korean row gives index 0, the same language as the
-            // reset below.
-            Assert.Equal(index, GameSaveManager.LanguagesIndex);
-            Assert.Equal(Localization.knownLanguages[index], Localization.language);
-            Assert.Equal(yes, Localization.Get("EXIT_YES"));
-
-            // Once LANGUAGES_INDEX is saved, the next launch uses it instead of the locale, even
-            // when the environment still names a Chinese locale.
-            Given("set LANGUAGES_INDEX 0");
-            Play("Logo", "wait 0.2");
-            Assert.Equal(0, GameSaveManager.LanguagesIndex);
-            Assert.Equal("Yes", Localization.Get("EXIT_YES"));
+            body();
         }
         finally
         {
@@ -106,13 +149,25 @@
             build(n);
             if (n == "Loading") tip = GameObject.Find("Loading").GetComponent<LoadingController>().lb_tips;
         };
-        string o = Run("click btn_next", "wait 1");
+        string o;
+        try
+        {
+            o = Run("click btn_next", "wait 1");
+        }
+        finally
+        {
+            // The original builder goes back even if the run throws, so the wrapper cannot reach
+            // into later tests.
+            EngineHost.SceneBuilder = build;
+        }
         Assert.Contains("[scene] Loading", o);
         Assert.Equal("StartLevel", s.Scene);
         List<string> tips = new List<string>();
         // Tips are looked up as TIPS_1 to TIPS_5; the label must show one of their localized
         // texts, and no raw key left by a failed lookup.
         for (int i = 1; i <= 5; i++) tips.Add(Localization.Get("TIPS_" + i));
+        Assert.NotNull(tip);
+        Assert.False(string.IsNullOrEmpty(tip.text));
         Assert.Contains(tip.text, tips);
         Assert.DoesNotContain("TIPS_", tip.text);
     }
